The path helpers that split a string into folder, last name and extension (GetDir, GetDirName, GetDirNameNoKZM and GetKZM) each carry their own hand-written backward scan. Three of them repeat the same rule for what counts as a path separator, with different index variables and different "not found" values, so any correction has to be made several times and the copies are hard to compare. State the separator rule in one place and make these helpers short enough to check by eye. Every result must stay exactly as it is, including for null, empty and separator-only strings.

The four path helpers all answer a variation of one question: where is the last interesting character in this string, and what lies on one side of it. GetDir, GetDirName and GetDirNameNoKZM look for the last backslash or forward slash, and GetKZM looks for the last dot. Each does so with its own while loop that counts an index down to zero and breaks on the first hit.

The trouble is less the length than the small disagreements between the copies. GetDir starts its index at Path.Length, so "no separator" means the whole string is kept by the following Substring. GetDirName also starts at Path.Length, but there that value would make the final Substring fail, so a Contains check in front has to return early. GetDirNameNoKZM starts at -1, which makes the arithmetic work without a special case. A reader has to establish each convention separately before trusting any of the three.

The separator rule itself is written out even more often. GetDir tests both slashes in its first loop and tests them again, negated, in the loop that strips trailing slashes. GetDirName names them in the Contains check and again in its loop, and GetDirNameNoKZM has one more copy. That is five statements of one fact, and nothing keeps them in step if one is altered.

I want one private array holding the two characters and one private method that returns the index of the last separator, or -1 when there is none. The -1 convention is the one GetDirNameNoKZM already relies on, and it is also what the string class uses, so the method can be a single LastIndexOfAny call. Adding one to the result gives the start of the last name in every case, including the case without a separator.

The obvious alternative is to hand the work to System.IO.Path, but its answers differ. For "name" GetDir returns "name", while Path.GetDirectoryName returns an empty string. For a file directly under a drive root GetDir drops the slash and leaves "C:", where the library keeps "C:\". GetFileNameWithoutExtension turns "file." into "file", whereas the comment in GetDirNameNoKZM says it stays "file.". Callers depend on these helpers as they behave now: the updater applies GetDir to a directory to climb one level, and a script operation creates the folder that GetDir yields for a save file. So I keep the semantics and only replace the scanning.

In GetDir the second loop walks back over separators and returns what precedes them, or an empty string if nothing does. That is precisely TrimEnd with the same two characters, so the shared array serves there as well. The array is never empty, which matters because TrimEnd with an empty array strips whitespace instead. A folder name that ends in a space therefore keeps its space, as it does under the loop.

Take "C:\a\\b", where the last separator sits at index 5. Today the first loop sets index to 5, Substring gives "C:\a\", and the second loop steps past the slash at index 4, stops on the letter at index 3 and returns "C:\a". With the new lines LastSeparator returns 5, the same Substring is taken, and TrimEnd removes the one remaining slash, so the answer is again "C:\a". For "name" the old index stays at 4 and the whole string survives; the new code sees -1 and keeps Path as it is.

Strings made only of slashes deserve a check, since they reach the fallback at the bottom of GetDir. For "\\" as two backslashes the cut is at index 1, one backslash is left, the loop finds nothing to keep and an empty string comes back. TrimEnd on that single backslash also gives an empty string. An empty input never enters either loop today and returns an empty string; LastIndexOfAny returns -1 for it, and trimming an empty string changes nothing.

GetDirName gets shorter still. Its two guards for null and for the empty string return the same value, so one IsNullOrEmpty test covers both. The Contains check exists only because of the awkward starting value of end, and it goes away once -1 is the answer for "not found": Substring from 0 is the whole string. A trailing slash, as in "C:\a\", gives a start equal to the length, which Substring accepts and answers with an empty string, the same as today.

It is tempting to let GetDirNameNoKZM call GetDirName, because both begin by taking the last name. I decide against it because of null. GetDirName answers null with an empty string, while GetDirNameNoKZM reads Path.Length straight away and throws NullReferenceException. Calling one from the other would silently turn that failure into an empty name. Sharing only the search keeps the difference, since LastIndexOfAny on a null reference throws the same exception type. GetDir behaves the same way for null, before and after.

For a value through both parts, take "C:/data/report.tar.gz". The present loop in GetDirNameNoKZM stops with end at 7 and takes "report.tar.gz"; the new line starts at 7 + 1 and takes the same text. GetKZM then finds the last dot at index 10 of that name. Today it records the position in GeTime_but and sets yes to true; afterwards LastIndexOf returns 10 directly. Either way the extension is "gz".

GetKZM does not use the separator search, and I leave it that way on purpose. Its comment records that the scan does not stop at separators, so "C:\v1.2\readme" yields "2\readme". That is odd, but it is a result, and changing results is not the aim here. The part I simplify is the pair of a position and a flag, which together say what one index with -1 already says. The char overload of LastIndexOf compares ordinally, so culture settings play no role, just as in the loop.

Two comments describe variables that disappear: the one in GetDir says index stays at Length, and the one in GetDirNameNoKZM says end stays at -1. Both need new wording, while the examples in them remain correct. The remark in PathSeparator that the three helpers accept both slashes also stays true, and it makes that spot a sensible home for the shared search. The array can be an ordinary static readonly field, because field initializers run ahead of the static constructor body.

A test should pin the results rather than the structure. For GetDir I would fix a normal path, a doubled slash, a trailing slash, a bare name, an empty string and a string of slashes only. For the two name helpers I would mix both slash kinds and include a path ending in a slash. The null cases matter most, because they are where the helpers differ: an empty string from GetDirName, and NullReferenceException from GetDir, GetDirNameNoKZM and GetKZM. A dotted folder with an undotted file keeps the GetKZM behaviour honest.

@@ -97,6 +97,11 @@
 
 		private static string runPath;
 
+		/// <summary>
+		/// 路径中可识别的分隔符，两种斜杠都有效
+		/// </summary>
+		private static readonly char[] separators = { '\\', '/' };
+
 
 		/// <summary>
 		/// Blt是一个函数，意为块传输，Rop主要实现位块之间的图形合成操作
@@ -697,38 +702,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetDir(string Path)
 		{
-			// With no separator, index stays at Length and the whole string is kept. Separators
+			// With no separator, nothing is cut and the whole string is kept. Separators
 			// before the cut are then trimmed. For example, C:\a\b\c.txt gives C:\a\b, C:\a\\b
 			// gives C:\a, C:\a\ gives C:\a, and "name" stays "name".
-			int index = Path.Length;
-			int l = Path.Length - 1;
-			string retPath;
-			while (l >= 0)
-			{
-				//如果存在第一条斜杠
-				if (Path[l] == '\\' || Path[l] == '/')
-				{
-					index = l;
-					break;
-				}
-
-				l--;
-			}
-
-			retPath = Path.Substring(0, index);
-
-			int s = retPath.Length - 1;
-
-			while (s >= 0)
-			{
-				//去掉末尾多余的斜杠，其前面的即为目录
-				if (retPath[s] != '\\' && retPath[s] != '/')
-				{
-					return retPath.Substring(0, s + 1);
-				}
-				s--;
-			}
-			return "";
+			int last = LastSeparator(Path);
+			string retPath = last < 0 ? Path : Path.Substring(0, last);
+
+			//去掉末尾多余的斜杠，其前面的即为目录
+			return retPath.TrimEnd(separators);
 		}
 
 		/// <summary>
@@ -740,36 +721,12 @@
 		{
 			// The method returns the text after the last separator: C:\a\b gives b, C:\a\ gives
 			// "", and a string with no separator comes back unchanged.
-			if (Path == null)
+			if (string.IsNullOrEmpty(Path))
 			{
 				return "";
 			}
 
-			if (Path == "")
-			{
-				return "";
-			}
-
-			if (!Path.Contains(@"\") && !Path.Contains("/"))
-			{
-				return Path;
-			}
-
-			int end = Path.Length;
-
-			int last = Path.Length - 1;
-
-			while (last >= 0)
-			{
-				if (Path[last] == '\\' || Path[last] == '/')
-				{
-					end = last;
-					break;
-				}
-				last--;
-			}
-
-			return Path.Substring(end + 1, Path.Length - end - 1);
+			return Path.Substring(LastSeparator(Path) + 1);
 
 		}
 		/// <summary>
@@ -780,21 +737,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetDirNameNoKZM(string Path)
 		{
-			// With no separator, end stays -1 and the whole string is taken. The extension is then
+			// With no separator the index is -1 and the whole string is taken. The extension is then
 			// removed: C:\a\report.tar.gz gives report.tar, .config gives "", and file. stays
 			// file. because its extension is empty.
-			int index = 0, end = -1;
-			index = Path.Length - 1;
-			while (index >= 0)
-			{
-				if (Path[index] == '\\' || Path[index] == '/')
-				{
-					end = index;
-					break;
-				}
-				index--;
-			}
-			string ddas = Path.Substring(end + 1, Path.Length - end - 1);
+			string ddas = Path.Substring(LastSeparator(Path) + 1);
 
 			string kzm = GetKZM(ddas);
 			if (kzm == "")
@@ -815,25 +761,12 @@
 		{
 			// The search runs from the end for the last dot and does not stop at separators. So
 			// C:\v1.2\readme yields "2\readme", and a string with no dot yields "".
-			int GeTime_but = 0;
-			bool yes = false;
-			int index = Path.Length - 1;
-			while (index >= 0)
-			{
-				if (Path[index] == '.')
-				{
-					GeTime_but = index;
-					yes = true;
-					break;
-				}
-
-				index--;
-			}
-			if (yes == false)
+			int dot = Path.LastIndexOf('.');
+			if (dot < 0)
 			{
 				return "";
 			}
-			return Path.Substring(GeTime_but + 1, Path.Length - GeTime_but - 1);
+			return Path.Substring(dot + 1);
 		}
 
 
@@ -999,5 +932,17 @@
 			// '/' whatever it returns.
 			return System.IO.Path.DirectorySeparatorChar.ToString();
 		}
+
+		/// <summary>
+		/// 查找路径中最后一个分隔符的位置
+		/// </summary>
+		/// <param name="Path">路径字符串</param>
+		/// <returns>分隔符的下标，没有则返回-1</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int LastSeparator(string Path)
+		{
+			// The result plus one is the start of the last name, also when nothing is found.
+			return Path.LastIndexOfAny(separators);
+		}
 	}
 }
